The rule for where a buff's sprite sits relative to its hero is written out twice, as is the resource path that gets loaded and logged. State each only once, so that a later adjustment cannot leave them disagreeing. Behaviour must stay the same.

A buff's sprite is positioned in two situations: once when CreateSpriteAnimation instantiates it, and again on every Update. Both spell out the same sum, father.screenPos plus offsetFromFather(), one going through _buffObj.gameObject and the other through the local gameObj, which are the same object. If someone adjusts the placement in only one of them, the sprite appears in one spot and jumps on the next Update. CreateSpriteAnimation has a smaller version of the same problem: it joins UnitResourcePath and UnitResourceName once for Resources.Load and again for the log call, so the logged path could drift from the path actually loaded.

I want one private method that owns the placement, called from both situations, and one local string that feeds both the load and the log. Simply dropping the placement from CreateSpriteAnimation and relying on Update would be shorter, but the sprite would then sit wherever the prefab puts it until the first Update, which is a visible change. The null check moves into the method, because Update also runs for buffs that have no sprite; at creation _buffObj has just been assigned, so the check passes there.

With a hero at (100, 50, 0) and an offset of (0, 20, 0), the present lines give (100, 70, 0) both at creation and in Update, and the shared method gives the same in both. For the default resource, Unit/Soldiers/tkData/Sprite/Soldier1 is loaded and then logged, before and after. A buff without a sprite still skips placement and goes straight on to adding dt to currentLastTime.

The order matters in a few spots: the load still precedes the log, buff is still set before the sprite is placed, and placement still precedes the elapsed-time check in Update. The path properties are now read once per creation instead of twice, which only matters if an override has side effects, and that is unlikely. A test should pin down that a sprite starts at the hero's position plus the offset, follows the hero when it moves, and that updating a buff without a sprite does not throw.

@@ -35,10 +35,7 @@
 
 	public void Update(float dt)
     {
-        if (_buffObj != null)
-        {
-            _buffObj.gameObject.transform.position = this.father.screenPos + offsetFromFather();
-        }
+        PlaceSpriteAtFather();
 		currentLastTime += dt;
 		if(currentLastTime >= totalLastTime)
 		{
@@ -50,12 +47,21 @@
     {
         // The resource path is the folder plus the name; by default this is
         // Unit/Soldiers/tkData/Sprite/Soldier1.
-        GameObject temp = Resources.Load(this.UnitResourcePath + this.UnitResourceName) as GameObject;
-        DebugLog.Log(this.UnitResourcePath + this.UnitResourceName);
+        string resourcePath = this.UnitResourcePath + this.UnitResourceName;
+        GameObject temp = Resources.Load(resourcePath) as GameObject;
+        DebugLog.Log(resourcePath);
         GameObject gameObj = Object.Instantiate(temp) as GameObject;
         _buffObj = gameObj.AddComponent<BuffObj>();
         _buffObj.buff = this;
-        gameObj.transform.position = this.father.screenPos + offsetFromFather();
+        PlaceSpriteAtFather();
+    }
+
+    // Puts the sprite at the hero's screen position plus the offset. A buff without a sprite is
+    // left alone.
+    void PlaceSpriteAtFather()
+    {
+        if (_buffObj != null)
+            _buffObj.gameObject.transform.position = this.father.screenPos + offsetFromFather();
     }
 
 	public virtual void refeshLastTime(float time)
